The patient interface hands over its letter, statement, office visit and audit dates only as strings in whatever format the COM object uses. Any code that needs to compare or sort them has to parse them itself, and a culture-dependent parse can silently swap day and month. Please offer a way to read these values as real dates against a format the caller states. A blank value should come back as no date, and text that does not fit the format should fail with an error naming the property. The existing string properties must keep working unchanged.

The interface declares LastLetterDate, LastPrintStatementDate, the three office visit properties and the two audit timestamps as plain strings. The comment on LastLetterDate admits that the format is whatever the COM object supplies and that nothing checks it. That is an honest description of the COM boundary, but it leaves every consumer that wants to ask whether NextOfficeVisit falls after LastOfficeVisit to write its own conversion. Each such conversion has to settle the same three matters: which format applies, what a blank means, and what happens to text that cannot be read.

The most likely shortcut, DateTime.Parse without a culture, goes wrong quietly. The string 05/03/2024 becomes 3 May on a workstation set to US English and 5 March on one set to British English, and neither raises an error. For a patient's next visit that is worse than a failure, because the wrong date looks entirely reasonable. So the conversion belongs next to the properties, done once and independent of the machine's regional settings.

Changing the property types to DateTime is the tempting route, and I reject it. Existing code that assigns or reads strings would stop compiling, and the COM object would be asked to exchange a different type from the one it exchanges today. Adding typed members to the interface fails for a related reason: it is a ComImport interface on IDispatch, so each member is looked up by name on the COM object, and a name the object does not expose fails at run time. The typed reads therefore live in a separate static class, NGCPatientDates, that takes an INGCPatient and leaves the interface members exactly as they are.

I also don't want to build in a format. Nothing in these declarations says what the COM object sends, and the plain dates and the audit timestamps probably differ from each other. A guessed constant would turn an unknown into a claim. Each method therefore takes the format as an argument, and the match is exact and uses the invariant culture. With yyyyMMdd, the value 20240305 gives 5 March 2024 on every machine, where today the caller receives only the eight characters. With MM/dd/yyyy, the string 05/03/2024 is always 3 May.

Blank and unreadable values need different answers. A patient with no next visit probably has an empty string there, possibly padded with spaces, so null, empty and whitespace-only values all return a null DateTime?. Text that has content but does not fit the format throws a FormatException. If it returned null as well, a wrong format string would make every patient look as though they had never been seen. A value such as 00000000 read with yyyyMMdd also throws, since month zero does not exist. Should the COM object turn out to use that as a marker for no date, the rule would need another look, and that still has to be checked against real data.

The exception message names the property and the format but not the value. The property name is what someone needs in order to find the mismatch, and visit dates are patient information that should not drift into error text. Surrounding spaces are trimmed before matching, so a padded but otherwise correct value still reads properly.

I keep the set to seven properties whose names clearly say date, visit or timestamp. PrivacyNoticeIssued and PrivacyNoticeReceived stay out, because their names fit an indicator just as well as a date, and a typed read would assert something I cannot back up. Writing is left alone too: a caller that sets one of these properties still supplies the string. Each method reads its property exactly once per call, which matters a little when every read is a late-bound COM call.

The comments have to follow. The sentence saying that nothing here checks the format is no longer true of the file as a whole, so it now speaks only for the interface and points to the helper. The header, the visit dates and the remark on the audit fields get the same pointer. The conversion also needs System.Globalization for CultureInfo and DateTimeStyles.

Tests can use a simple managed class that implements INGCPatient, so no COM object is needed. They should pin down that each method reads its own property, because seven near-identical methods invite a copying slip. They should also cover a padded value, the blank cases, the exception with the property name in its message, and one slash-separated date read under two different thread cultures with the same result.

@@ -3,9 +3,11 @@
  * audit properties, plus PopulateProperties. The interface is marked ComImport with the IDispatch
  * identifier and InterfaceIsIDispatch, so each member call goes through IDispatch late binding.
  * Each property name must therefore match the name the COM object exposes, while declaration order
- * plays no part. Most values travel as strings, dates and timestamps included.
+ * plays no part. Most values travel as strings, dates and timestamps included. NGCPatientDates,
+ * below the interface, reads seven of those strings as DateTime values.
  */
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 namespace GalraNo.GaldaRel.JALNOTIA.ComInterop
@@ -51,12 +53,16 @@
         string   EnrollStatus        { get; set; }
         /// <summary>
         /// Dates like this one are exchanged as strings, and their format is whatever the COM
-        /// object supplies; nothing here checks it.
+        /// object supplies. The interface does not check it; NGCPatientDates reads the string
+        /// against a format that the caller states.
         /// </summary>
         string   LastLetterDate      { get; set; }
         string   LastPrintStatementDate { get; set; }
         string   PrivacyNoticeIssued { get; set; }
         string   PrivacyNoticeReceived { get; set; }
+        /// <summary>
+        /// The three visit dates are strings as well, and NGCPatientDates reads them too.
+        /// </summary>
         string   FirstOfficeVisit    { get; set; }
         string   LastOfficeVisit     { get; set; }
         string   NextOfficeVisit     { get; set; }
@@ -67,7 +73,7 @@
         string   CreateTimestamp     { get; set; }
         /// <summary>
         /// CreatedBy and ModifiedBy are numeric, while their matching CreateTimestamp and
-        /// ModifyTimestamp are strings.
+        /// ModifyTimestamp are strings, which NGCPatientDates reads as DateTime values.
         /// </summary>
         int      ModifiedBy          { get; set; }
         string   ModifyTimestamp     { get; set; }
@@ -75,4 +81,40 @@
         // Population of above private data members
         void     PopulateProperties();
     }
+
+    /// <summary>
+    /// Reads date and timestamp strings of an INGCPatient as DateTime values. The methods stay
+    /// outside the interface, whose members are all looked up by name on the COM object.
+    /// A blank value gives null; text that does not fit the format throws a FormatException.
+    /// </summary>
+    public static class NGCPatientDates
+    {
+        public static DateTime? LastLetterDate(INGCPatient patient, string format)
+        { return Parse(patient.LastLetterDate, "LastLetterDate", format); }
+        public static DateTime? LastPrintStatementDate(INGCPatient patient, string format)
+        { return Parse(patient.LastPrintStatementDate, "LastPrintStatementDate", format); }
+        public static DateTime? FirstOfficeVisit(INGCPatient patient, string format)
+        { return Parse(patient.FirstOfficeVisit, "FirstOfficeVisit", format); }
+        public static DateTime? LastOfficeVisit(INGCPatient patient, string format)
+        { return Parse(patient.LastOfficeVisit, "LastOfficeVisit", format); }
+        public static DateTime? NextOfficeVisit(INGCPatient patient, string format)
+        { return Parse(patient.NextOfficeVisit, "NextOfficeVisit", format); }
+        public static DateTime? CreateTimestamp(INGCPatient patient, string format)
+        { return Parse(patient.CreateTimestamp, "CreateTimestamp", format); }
+        public static DateTime? ModifyTimestamp(INGCPatient patient, string format)
+        { return Parse(patient.ModifyTimestamp, "ModifyTimestamp", format); }
+
+        // The message leaves the value out, since it is patient information
+        private static DateTime? Parse(string value, string property, string format)
+        {
+            if (value == null || value.Trim().Length == 0)
+                return null;
+
+            DateTime parsed;
+            if (!DateTime.TryParseExact(value.Trim(), format, CultureInfo.InvariantCulture,
+                                        DateTimeStyles.None, out parsed))
+                throw new FormatException(property + " does not match the format " + format);
+            return parsed;
+        }
+    }
 }
